Error messages lose the real cause when it is wrapped more than one level deep. A failed login is reported as an authentication failure only if the credential exception sits directly inside the web exception. A connection error gets a detailed message only if its direct inner exception is a web exception; anything else ends in the generic connection text, even when a security or credential failure is in the chain. Please have both messages recognise these causes at any depth, with a security or credential failure taking priority in connection errors, so users learn what to fix. Causes already recognised today must keep their text.

The trouble is that two methods look exactly one level down. In the login conversion, the credential branch tests `ex.InnerException is InvalidCredentialException`. In `ToConnectionErrorString`, the last step before `CONN_MSG` is `ex.InnerException as WebException`. Network and authentication layers commonly wrap each other's exceptions, so a single intermediate exception is enough to hide the cause. The comments beside both checks state the limitation openly, which tells me it is known behaviour, but nothing there suggests that users benefit from it.

The dialog conversion is already better at this. `ToDialogString(WebException ex)` starts at the exception itself and walks inward until it meets either a `SecurityException` or an `InvalidCredentialException`, and only if neither turns up does it use the status and message. That walk is reachable from a connection error only through a `WebException` found directly beneath it. A connection error that wraps a credential failure with no web exception involved therefore gets `CONN_MSG`, although the code that could describe it sits in the same class.

I want to reuse that walk and not write a second one. Nothing in it depends on its starting point being a `WebException`, since its cursor is declared as a plain `Exception`. So I let the existing body become a private method, `ToCredentialString`, that accepts any exception and returns null when it finds neither type. `ToDialogString(WebException ex)` then becomes that result, or the status overload when the result is null. For its callers the answer is the same as before, including which of the two exception types wins when both occur.

For the other searches I need the first exception of one given type, so a small generic `FindCause<T>` does the job. It starts from the exception it is given, follows `InnerException`, and returns the outermost match or null. I could make `ToCredentialString` call it once per type, but that would change the rule: the walk stops at whichever type comes first, while two separate searches would always favour the type asked for first. Leaving the walk intact avoids that quiet change. Using `GetBaseException` is no better, because it returns only the innermost exception, and the useful one is often in the middle.

Order matters in `ToConnectionErrorString`. If I searched for the web exception first and handed it to the dialog method, a `SecurityException` wrapped around that web exception would be missed, because the walk would begin beneath it. So I run the credential search over the whole chain from `ex.InnerException`, and only then look for a `WebException`. By that point there is nothing of the credential kind left to find, so I can pass `webException.Status` and `webException.Message` straight to the status overload and skip a second walk.

Take a connection error wrapping an `IOException` that wraps a `WebException` with status `Timeout`. Today the cast of the direct inner exception gives null and the user gets `CONN_MSG`. With the new search, no credential cause is found, `FindCause` returns the web exception, and the status overload is called with `Timeout` and its message. If the connection error instead wraps an `InvalidCredentialException` whose message is "logon denied", today's result is again `CONN_MSG`, while the new one is the credential text, ending in `NEWLINE` and "logon denied".

On the login side, consider a `WebException` with status `SecureChannelFailure`, holding an `IOException` that holds an `InvalidCredentialException`. The present test sees only the `IOException` and does not take the branch, so the user probably ends up with a general login message. The new condition finds the credential exception and returns `Strings.Exceptions_LoginFailed_AuthFailedMessage`. I leave the branch where it is in the chain of conditions, so a `ProtocolError` or a `RequestCanceled` is still decided before it.

The existing direct cases should not move. A web exception directly under a connection error is the first thing `FindCause` meets, so its status is still the one used, even if another web exception is nested inside it. A security or credential failure inside that web exception still wins, as it does in the dialog walk now. A connection error without any inner exception passes null to both searches; each loop ends at once and `CONN_MSG` is returned.

I do not extend the deeper search to the branch just above, which hands a wrapped connection error back to `ToConnectionErrorString`. If a bare connection error were dug out from further down there, the answer could become `CONN_MSG`, which may well be less helpful than what that branch gives otherwise. That is a separate decision.

Tests should pin down the two wrapped connection cases and the wrapped login case above, plus a `SecurityException` placed outside a `WebException`, since that is what the search order is for. They should also hold the unchanged results: a direct web exception, a connection error with no cause, and a cancelled login that contains a credential exception but still reports the aborted attempt.

@@ -52,10 +52,10 @@
             {
                 return Strings.Exceptions_LoginFailed_AttemptAborted;
             }
-            else if (ex.InnerException is InvalidCredentialException)
-            {
-                // Checked only on the direct inner exception, and only when the status is neither
-                // ProtocolError nor RequestCanceled.
+            else if (FindCause<InvalidCredentialException>(ex.InnerException) != null)
+            {
+                // Found at any depth, but checked only when the status is neither ProtocolError
+                // nor RequestCanceled.
                 return Strings.Exceptions_LoginFailed_AuthFailedMessage;
             }
 
@@ -117,12 +117,19 @@
                 return ToConnectionErrorString(che);
             }
 
-            // Only the direct inner exception is checked, so a WebException nested deeper falls
-            // through to CONN_MSG.
-            var webException = ex.InnerException as WebException;
+            // The whole chain is searched. A security or credential failure is tested first, so it
+            // wins even when it is wrapped around a WebException.
+            var credentialMessage = ToCredentialString(ex.InnerException);
+            if (credentialMessage != null)
+            {
+                return credentialMessage;
+            }
+
+            // The outermost WebException supplies the status.
+            var webException = FindCause<WebException>(ex.InnerException);
             if (webException != null)
             {
-                return ToDialogString(webException);
+                return ToDialogString(webException.Status, webException.Message);
             }
 
             return CONN_MSG;
@@ -138,6 +145,17 @@
         /// <param name="ex">The exception to scrub</param>
         /// <returns>a detailed message</returns>
         internal static string ToDialogString(WebException ex)
+        {
+            return ToCredentialString(ex) ?? ToDialogString(ex.Status, ex.Message);
+        }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for a security or credential
+        /// failure, and converts the first one found to a detailed message.
+        /// </summary>
+        /// <param name="ex">The exception to start from, may be null</param>
+        /// <returns>a detailed message, or null when there is no such failure</returns>
+        private static string ToCredentialString(Exception ex)
         {
             SecurityException secEx = null;
             InvalidCredentialException creEx = null;
@@ -173,7 +191,7 @@
                       + NEWLINE + creEx.Message;
             }
 
-            return ToDialogString(ex.Status, ex.Message);
+            return null;
         }
 
         /// <summary>
@@ -255,6 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outermost exception of the given type in a chain of inner exceptions.
+        /// </summary>
+        /// <typeparam name="T">The type of exception to look for</typeparam>
+        /// <param name="ex">The exception to start from, may be null</param>
+        /// <returns>the first match, or null when the chain holds none</returns>
+        private static T FindCause<T>(Exception ex) where T : Exception
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var match = cause as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
         #region Immutable Properties
 
